The call log the test server keeps is shared by every test in the run and is never emptied. When a test checks that the server received a call, a line written during an earlier test can satisfy the check, so a test can pass without its own call ever arriving. Each test should see only the calls made since its own server started, and calls made before a restart within the same test should still count. Tests also need a quick way to check that a call never reached the server, for error paths that should stop it in the bridge.

Today the class keeps one static `StringBuilder` named `log`, created once and marked readonly. Every server that `Start` launches gets a background task that reads the process's standard output and appends each line to that same builder. `Logged` polls the whole builder up to 50 times, 100 ms apart, and returns true as soon as the text appears anywhere in it. Nothing ever clears it. Every test class builds a fresh `Server` in a field initializer, so each test gets its own process on port 18731, but all the processes write into the one log.

So the assertions are weaker than they look. Say one test calls a method that makes the server write "ActualizarSalidas(PRG-77)", and a later test asserts `Server.Logged("ActualizarSalidas(PRG-77)")`. The later test passes at once even if its own call never reached the server, because the earlier line is still there. Tests run one after another, which makes this more likely: the log only grows. A check for absence is worse. The only way to write one now is `Assert.False(Server.Logged(...))`. That costs the full five seconds, and it fails falsely if any earlier test happened to log the same text.

The fix follows from the constructor's role. A `Server` is constructed exactly once per test, while `Restart` is called inside a test. I give each constructed server a new builder, and let `Restart` keep the one it has. Then a test that restarts the server can still assert on calls it made before the restart. The error-path tests do use `server.Restart()` between calls, so this split is needed. I considered two other ways. Clearing the shared builder in the constructor would race with the reader task of the previous process. That task only ends when it reads the end of the stream after the kill, and a last buffered line could then land in the new test's log. Recording a start offset into the one builder has the same race and makes the searches messier. Swapping in a new builder avoids the race. The reader task captures the builder that was current when `Start` ran and only ever writes to that one. A reader still draining a killed process writes into a builder nobody looks at any more.

That means `log` can no longer be readonly. It is written by the test thread and read by `Logged` from the test thread while reader tasks append under its lock. So I read and write the reference through `Volatile.Read` and `Volatile.Write`, which come from System.Threading, already imported. I lock on whichever builder I read, just as the reader task locks on the one it captured. I move the search into a small private helper, so the positive and the negative wait share the same locked read.

For the absence check I add `NotLogged`. It polls ten times at 100 ms, returns false as soon as the text shows up, and otherwise makes one last check and returns true only if the text is still absent. One second is enough. The stand-in server writes its line when it handles the call, and by then the bridge call has already returned to the test. A wait as long as the five seconds in `Logged` would only slow down every test that uses it. Because the log now covers only the current test, a true result means this test's calls never produced that line. It does not depend on anything earlier in the run.

Examples. With the current lines, a test that never calls `AsignaEmpresa` but asserts `Server.Logged("AsignaEmpresa([EMP-42])")` after another test did call it gets true on the first poll. With the new lines its log starts empty, so the loop runs all 50 polls and returns false, and the assertion fails as it should. And if a test calls `Server.Open("ana")`, then `server.Restart()`, then asserts on the login line, the old code finds it, and the new code still does, because `Restart` goes through `Dispose` and `Start` but not the constructor. So the builder stays the same.

Callers keep their form. `Server.Logged(string)` keeps its signature, its five-second bound and its meaning for calls made in the current test. `Port`, `Open`, `Restart` and `Dispose` are unchanged. The class summary says one server per test and nothing about the log, so I extend it to say the log is per test. I also note on `Restart` that earlier calls still count, and on `Logged` which lines it searches.

One edge case is that `Start` blocks on the first line of output before it takes the builder. The constructor has already swapped the builder in before calling `Start`, so the reader always gets the new test's builder. Another is a test that disposes its server and then checks the log. Its builder stays current until the next test's constructor runs, so such checks still work. A good test to pin this down would run two tests in order. The first makes a distinctive call, and the second asserts `NotLogged` of that call's text. That test would fail under the shared log and pass now.

@@ -14,28 +14,51 @@
     /// Runs the stand-in app server from stubs/AppServer as its own process on one loopback port,
     /// a new one for each test, so the tests never run side by side. Under Mono a net.tcp listener
     /// can stop accepting clients once sessions have overlapped, so no server outlives its test.
+    /// Each test also gets its own call log, so lines written for one test's calls never satisfy
+    /// another test's checks.
     /// </summary>
     public class Server : IDisposable
     {
         public const int Port = 18731;
-        private static readonly StringBuilder log = new StringBuilder();
+        // The log of the current test's server; each new Server replaces it, Restart keeps it.
+        private static StringBuilder log = new StringBuilder();
         private Process process;
 
         public Server()
         {
+            Volatile.Write(ref log, new StringBuilder());
             Start();
         }
 
         /// <summary>
         /// Waits up to five seconds for the server to write, in its line for a call, the text given.
+        /// Only lines written since this test's server was created count.
         /// </summary>
         public static bool Logged(string text)
         {
             for (int i = 0; i < 50; i++, Thread.Sleep(100))
-                lock (log)
-                    if (log.ToString().Contains(text))
-                        return true;
+                if (Contains(text))
+                    return true;
             return false;
+        }
+
+        /// <summary>
+        /// Waits one second and tells whether the server wrote, neither in that time nor earlier in
+        /// this test, a line for a call with the text given; for calls the bridge must never send.
+        /// </summary>
+        public static bool NotLogged(string text)
+        {
+            for (int i = 0; i < 10; i++, Thread.Sleep(100))
+                if (Contains(text))
+                    return false;
+            return !Contains(text);
+        }
+
+        private static bool Contains(string text)
+        {
+            var current = Volatile.Read(ref log);
+            lock (current)
+                return current.ToString().Contains(text);
         }
 
         private void Start()
@@ -48,14 +71,20 @@
             // The first line says the server listens; each later line is a call.
             process.StandardOutput.ReadLine();
             var output = process.StandardOutput;
+            // A reader left over from a killed server keeps writing to its own test's log only.
+            var sink = Volatile.Read(ref log);
             Task.Run(() =>
             {
                 string line;
                 while ((line = output.ReadLine()) != null)
-                    lock (log) log.AppendLine(line);
+                    lock (sink) sink.AppendLine(line);
             });
         }
 
+        /// <summary>
+        /// Stops the server and starts a fresh one on the same port; the calls logged before
+        /// the restart still count for this test.
+        /// </summary>
         public void Restart()
         {
             Dispose();
